Removing configuration settings from a course version can only be done one setting at a time, so a client clearing several has to send a separate request for each. Please support DELETE on /courses/{courseId}/versions/{versionId}/configuration with a settingIds query parameter holding a comma-separated list, removing every named setting in one call. It should need the same tenant header and authorization scopes as the single delete and answer with an empty 204. A request that names no setting must be refused without deleting anything. The existing single-setting route must keep working exactly as it does.

The module registers one DELETE route, and its handler removes exactly one configuration setting from a version of a course. It takes the tenant from a header and the course, version and setting ids from the path, runs the before hook, calls the course service, runs the after hook and returns an empty 204. The setting id is part of the path, so there is nowhere to name a second one. The limit comes from the shape of the route, since the service call itself can easily be made more than once.

The cost shows as soon as a client wants to clear a handful of settings. Three settings mean three requests, each with its own tenant lookup and its own pair of hook calls, and the client has to keep track of how far it got. A route on the configuration collection itself is the natural place for this: the same path without the last segment, with the ids supplied separately.

I considered letting the existing route accept a comma-separated value in its last segment. That would change what the current path means, because an id containing a comma is one setting there today and would silently become two. A request body is the other candidate, but bodies on DELETE are handled unevenly by clients and proxies. A query parameter avoids both problems. I read it straight from Nancy's request query, which converts to a null string when the key is absent, so a missing parameter and a present one go through the same parsing step.

The parsing needs some care because the input is typed by people and assembled by scripts. With settingIds=A, B,,A the new handler trims the pieces, drops the empty one and drops the repeat, leaving A and B, so the service is called twice in that order. Dropping the repeat matters because deleting the same setting a second time could well fail. With settingIds=, nothing usable remains, and the parser returns null just as it does for an absent parameter. The required-parameter check then refuses the request before the before hook or the service is reached. I do not want a bare DELETE on the collection to be read as "delete everything".

The new handler keeps the sequence of the single delete: values are read, checked, recorded in the metadata, and the before hook runs once with the authorization header before any setting is touched. It attaches the same two auth options, the one without scopes and the bearer one with write:course and write. It carries its own operation name, DeleteCourseVersionConfigurationSettings, so that the metadata describes the path that was really called. The hooks probably treat the name as plain information, but it still has to be checked that nothing behind them keeps a fixed list of operations.

The loop is not a transaction. If the service throws on the second of three settings, the first is already gone, the third is untouched and the after hook does not run. A client that sends three separate requests and stops at the first failure ends up in much the same state, so I accept it and say so in a comment beside the loop. Making it atomic would need support in the service, which is a larger piece of work.

The parameterless constructor has to keep its signature, since another CourseModule constructor that takes a CourseService chains to it through this(). The new route therefore goes inside the same constructor and shares the same service instance. The parser becomes a private static method with a specific name, because the class is partial and a generic name could collide. The comments that speak of one route and one handler have to be brought up to date as well.

Tests should pin down that a list of two ids leads to two service calls in the given order and an empty 204, that blanks and repeats are ignored, and that an absent or comma-only settingIds is refused with no service call. One more should confirm that each hook runs once per request however many settings are named, and another that the single-setting route still deletes just the setting in its path.

@@ -1,12 +1,15 @@
 /*
- * Registers a DELETE route that removes one configuration setting from a given version of a course
- * for a tenant. The handler reads the tenant name from a header and the course, version and
- * setting ids from the path, checks each for null and records it in the operation metadata. It
- * then runs the before hook, calls the course service, runs the after hook and returns an empty
+ * Registers two DELETE routes that remove configuration settings from a given version of a course
+ * for a tenant: one removes the single setting named in the path, the other removes every setting
+ * listed in the settingIds query parameter. Each handler reads the tenant name from a header and
+ * the course and version ids from the path, checks each value for null and records it in the
+ * operation metadata. It then runs the before hook, calls the course service once per setting,
+ * runs the after hook and returns an empty
  * 204 response.
  */
 namespace TorsaNor.Engine.api.v2.Modules
 {
+    using System.Collections.Generic;
     using Api;
     using Nancy;
     using Nancy.Extensions;
@@ -29,7 +32,7 @@
         public CourseModule()
         {
             // A single service instance is created when the module is constructed and is captured
-            // by the route handler.
+            // by both route handlers.
             var service = new CourseService();
 
             #region CourseModule's Routes
@@ -65,7 +68,59 @@
                 ApiCallHooks.After(operationMetaData);
                 return response;
             };
+
+            Delete["/courses/{courseId}/versions/{versionId}/configuration"] = parameters =>
+            {
+                var tenantConfig = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, "engineTenantName", ParameterType.Header));
+                var courseId = Parameters.ValueOf<string>(parameters, Context.Request, "courseId", ParameterType.Path);
+                var versionId = Parameters.ValueOf<int?>(parameters, Context.Request, "versionId", ParameterType.Path);
+                // Converts to null when the query string has no settingIds.
+                string settingIdList = Context.Request.Query["settingIds"];
+                var settingIds = ParseConfigurationSettingIds(settingIdList);
+
+                Preconditions.IsNotNull(tenantConfig, "Required parameter: 'engineTenantName' is missing at 'DeleteCourseVersionConfigurationSettings'");
+                var operationMetaData = new OperationMetaData("DeleteCourseVersionConfigurationSettings", "/courses/{courseId}/versions/{versionId}/configuration", "Delete");
+                operationMetaData.AddParameter("engineTenantName", tenantConfig);
+                Preconditions.IsNotNull(courseId, "Required parameter: 'courseId' is missing at 'DeleteCourseVersionConfigurationSettings'");
+                operationMetaData.AddParameter("courseId", courseId);
+                Preconditions.IsNotNull(versionId, "Required parameter: 'versionId' is missing at 'DeleteCourseVersionConfigurationSettings'");
+                operationMetaData.AddParameter("versionId", versionId);
+                Preconditions.IsNotNull(settingIds, "Required parameter: 'settingIds' is missing at 'DeleteCourseVersionConfigurationSettings'");
+                operationMetaData.AddParameter("settingIds", string.Join(",", settingIds));
+
+                operationMetaData.AuthMethods.Add(AuthType.None, new OperationAuthMetadata(new string[0]));
+                operationMetaData.AuthMethods.Add(AuthType.Bearer, new OperationAuthMetadata(new[] { "write:course", "write" }));
+                ApiCallHooks.Before(operationMetaData, Parameters.ValueOf<string>(parameters, Context.Request, "authorization", ParameterType.Header));
+                // Not atomic: if one delete fails, the settings before it are already removed.
+                foreach (var settingId in settingIds)
+                {
+                    service.DeleteCourseVersionConfigurationSetting(tenantConfig, courseId, versionId, settingId);
+                }
+                var response = new Response { ContentType = "application/json", StatusCode = HttpStatusCode.NoContent };
+                ApiCallHooks.After(operationMetaData);
+                return response;
+            };
             #endregion
+        }
+
+        // Splits a comma-separated list of setting ids, dropping blanks and repeats. Returns null
+        // when no id is left, so that the caller can treat the parameter as missing.
+        private static List<string> ParseConfigurationSettingIds(string settingIdList)
+        {
+            if (settingIdList == null)
+            {
+                return null;
+            }
+            var settingIds = new List<string>();
+            foreach (var part in settingIdList.Split(','))
+            {
+                var settingId = part.Trim();
+                if (settingId.Length > 0 && !settingIds.Contains(settingId))
+                {
+                    settingIds.Add(settingId);
+                }
+            }
+            return settingIds.Count > 0 ? settingIds : null;
         }
     }
 }
